The fridge callouts on wall elevations go wrong when fridges are not part of an assembly. Every fridge part without an assembly id is merged into one box, so two loose fridges get a single "FR" mark between them and one oversized body note. The opening search also ignores every neighbouring part that has no assembly id, so the opening falls back to the wall limits. Handles also widen the reported body. Fridge notes should measure each appliance the same way the cabinet parts list already groups appliances, with loose neighbours counted and handles left out.

Annotate ends with a loop that writes the fridge notes. It takes every part from WorkingDrawings.Parts whose assembly name or label mentions a fridge or refrigerator and groups those parts by `x.piece.AssemblyId`. For each group it takes the extents of all the parts and searches `others` for the nearest edges around that box. It then places an "FR" mark at the centre of the box and writes two lines below the drawing: the model opening and the fridge body.

The grouping key causes the bug. For fridges built as an assembly, the key is that assembly, and that works. A fridge part without an assembly has an empty `AssemblyId`, and every such part lands in the single group keyed by the empty string. Two loose fridges on one wall become one box that spans both of them, with one mark between them. The neighbour filter `x.piece.AssemblyId != g.Key` then shuts out every other part whose assembly id is also empty. Loose tall cabinets, panels or a second fridge never bound the opening, and the search falls back to the wall face limits.

Parts already solves the same problem for appliance boxes. It groups by `AssemblyId.Length > 0 ? AssemblyId : Id`, so a part without an assembly is its own unit. The fridge loop should agree with that rule. Otherwise the cabinet list and the fridge notes describe different appliances on the same wall. I want one small static helper, `UnitKey`, that returns the assembly id or else the part's own id. Parts will use it in place of its inline ternary, which keeps Parts unchanged: the window that lists objects calls Parts with default settings and must get the same boxes as today. The fridge loop will group by the same key.

For the neighbour filter I compare `UnitKey(x.piece) != g.Key` instead of collecting the group's part ids. This matters for assembled fridges. Today the filter leaves out every part of the fridge's assembly, including housing panels whose label does not mention a fridge, and those panels must not start bounding their own appliance. With the unit key, an assembled fridge still leaves out its whole assembly. A loose fridge part leaves out only itself, and every other loose part keeps its own id as its key and can bound the opening.

The body box is the second, smaller flaw. Parts leaves handles and pulls out of an appliance box, and the neighbour search in this loop already drops `handle|pull|grip`. Yet `l`, `r`, `z` and `top` are taken over the whole group, so a fridge handle that reaches past the door or carcass edges widens the body line and shifts the mark. I will take the extents over the non-handle parts only, using the same `handle|pull|grip` pattern the loop already uses for neighbours. A group made only of handles, such as a loose "fridge handle" with no assembly, then has no body, and I skip it rather than write a zero-size note.

Take an example with wall limits at 0 and 3000. Two loose fridges stand at 0–600 and 1200–1800, each 1800 high, and between them is a loose tall cabinet at 600–1200 that is 2100 high; nothing carries an assembly id. Today one group covers both fridges, so l is 0 and r is 1800. The mark sits at model x 900, and the body line reads W 1800. Every loose part is excluded from `others`, so the opening spans the wall limits, W 3000. With the change, the first fridge is its own unit. No neighbour ends at or before 2, so the left edge falls back to 0. The right edge is the smaller of the cabinet at 600 and the second fridge at 1200, so the opening is W 600 and the body is W 600. The second fridge takes its left edge from the largest right edge at or below 1202, which is the cabinet's 1200. Nothing lies to its right, so the opening runs to 3000 and reads W 1800, with a body of W 600.

Assembled fridges keep the same key and the same neighbour set as before. Their notes change only when a handle reached past the other parts, and then the body line shrinks to the real body. The opening example in the comment still holds, because it depends only on neighbour edges.

Because the marks change, AddReferences changes too. It runs Annotate and keeps only the short marks, and it is called for front and internal elevations. Those sheets will now show one "FR" per loose fridge at that fridge's centre. Notes will return one opening and one body pair per unit. Both still split as their comments describe, because the texts themselves keep their wording.

The file header still says fridges get one mark and two lines. I will reword it per fridge unit and note that the body leaves out handles. The comment above the appliance grouping in Parts also needs to name the fallback to the part's own id.

A test should place two loose fridges with a loose cabinet between them and assert two "FR" marks and two opening notes with the widths worked out above. A second case should give an assembled fridge a handle that reaches past the body and check that the body width ignores it. A third case should check that a lone loose handle matching the fridge pattern produces nothing.

@@ -2,7 +2,8 @@
  * Builds cabinet size callouts for a wall elevation. Parts picks the boxes worth dimensioning:
  * visible fronts per kitchen bay plus merged appliance boxes, or whole assemblies as a fallback.
  * Annotate places a numbered mark on each box and stacks a matching size line below the drawing;
- * fridges get an "FR" mark and two lines for the surrounding opening and the body. Notes runs
+ * each fridge unit gets an "FR" mark and two lines for the surrounding opening and its body
+ * without handles, units being grouped as appliance boxes are in Parts. Notes runs
  * Annotate on a scratch sheet and splits the long lines into reference/text pairs, while
  * AddReferences keeps only the short marks on a real sheet.
  */
@@ -34,9 +35,10 @@
         static bool sizeBearing(SceneObject o) => ElevationVisibility.IsExteriorFront(o) && !Regex.IsMatch(o.AssemblyName + " " + o.Label, "(?i)window|refrigerator|fridge|entrance");
         var frontBounds = pieces.DistinctBy(o => o.Id).Where(sizeBearing).Select(o => (piece: o, MarkedStorage.Bounds(o, face))).ToArray();
 
-        // Appliance units are grouped by assembly; the bounds of their parts are merged into one box.
+        // Appliance units are grouped by assembly, or by the part's own id when it has none; the
+        // bounds of their parts are merged into one box.
         var applianceBounds = all.Where(x => Regex.IsMatch(x.piece.Label, @"(?i)refrigerator|fridge|microwave|\boven\b|\bhob\b|chimney|\bhood\b|\bsink\b")
-            && !Regex.IsMatch(x.piece.Label, @"(?i)handle|pull|plinth|cabinet|carcass|panel|platform")).GroupBy(x => x.piece.AssemblyId.Length > 0 ? x.piece.AssemblyId : x.piece.Id).Select(g => (g.First().piece,
+            && !Regex.IsMatch(x.piece.Label, @"(?i)handle|pull|plinth|cabinet|carcass|panel|platform")).GroupBy(x => UnitKey(x.piece)).Select(g => (g.First().piece,
             new[] { g.Min(x => x.b[0]), g.Max(x => x.b[1]), g.Min(x => x.b[2]), g.Max(x => x.b[3]), g.Min(x => x.b[4]), g.Max(x => x.b[5]) })).ToArray();
         // With no qualifying front, each assembly becomes one merged box without handles, runners
         // or hinges, and appliance boxes are not added.
@@ -45,6 +47,10 @@
         // Fronts come first, so DistinctBy keeps the front entry when an appliance shares its id.
         return frontBounds.Concat(applianceBounds).DistinctBy(x => x.piece.Id).ToArray();
     }
+
+    // The unit an appliance part belongs to: its assembly, or the part itself when it has none.
+    // Parts and the fridge notes in Annotate share it so they agree on what one appliance is.
+    static string UnitKey(SceneObject o) => o.AssemblyId.Length > 0 ? o.AssemblyId : o.Id;
 
     public static SizeNote[] Notes(Scene scene, WallFace face, double depth, string units, DrawingSettings settings) {
         double f = OutputUnits.For(units).MillimetersPerUnit;
@@ -106,9 +112,18 @@
         }
         // Selected-parts mode skips the fridge opening notes.
         if (settings.Dimensions == "Selected parts + overall") return;
-        foreach (var g in deep.Where(x => Regex.IsMatch(x.piece.AssemblyName + " " + x.piece.Label, "(?i)fridge|refrigerator")).GroupBy(x => x.piece.AssemblyId)) {
-            double l = g.Min(x => x.b[0]), r = g.Max(x => x.b[1]), z = g.Min(x => x.b[2]), top = g.Max(x => x.b[3]);
-            var others = deep.Where(x => x.piece.AssemblyId != g.Key && !Regex.IsMatch(x.piece.Label, "(?i)handle|pull|grip")).ToArray();
+        // Fridge units are grouped as appliance boxes are in Parts, by assembly or else by the
+        // part's own id, so loose fridges without an assembly are measured one by one instead of
+        // being merged into a single box.
+        foreach (var g in deep.Where(x => Regex.IsMatch(x.piece.AssemblyName + " " + x.piece.Label, "(?i)fridge|refrigerator")).GroupBy(x => UnitKey(x.piece))) {
+            // Handles are left out of the body box, as the neighbour search below already leaves
+            // them out; a unit made of handles alone gets no mark or note.
+            var body = g.Where(x => !Regex.IsMatch(x.piece.Label, "(?i)handle|pull|grip")).ToArray();
+            if (body.Length == 0) continue;
+            double l = body.Min(x => x.b[0]), r = body.Max(x => x.b[1]), z = body.Min(x => x.b[2]), top = body.Max(x => x.b[3]);
+            // Every part outside this unit can bound the opening, including loose parts that have
+            // no assembly id; an assembled fridge still leaves out its whole assembly.
+            var others = deep.Where(x => UnitKey(x.piece) != g.Key && !Regex.IsMatch(x.piece.Label, "(?i)handle|pull|grip")).ToArray();
             // The opening runs from the nearest neighbour edges within 2 mm tolerance, falling
             // back to the wall face limits; a fridge at 1000–1600 between a cabinet ending at 998
             // and one starting at 1605 gives W 607.
